Stream decoding goes wrong when the filter names and the decode parameters do not line up. A stream dictionary without a Filter entry reads as an empty list of names, and decoding with that list throws instead of handing back the data. When there are fewer decode parameters than filters, decoding either throws or returns null, although the leftover filters could run without parameters. A failure while looking up the first filter also escapes as an exception, while the same failure further on gives null. Unencoded streams should come back unchanged, missing parameters should mean none, and lookup failures should give null in every position.

c_BEB takes a list of filter names and an optional array of DecodeParameters and runs the data through each filter in turn. Its setup assumes there is always a first name and, when decodeParameters is not null, always a first parameter: it reads decodeParameters[0] and filterNames[0] before the loop starts. The comment there says so outright, requiring at least one filter name and a parameter array at least as long as the names. Those demands do not fit what the readers in the same class produce or what documents contain.

The clearest mismatch is ReadFilterNames. When the dictionary has no Filter entry it returns new c_K3B[0], which is a perfectly legal description of an unencoded stream. Passing that array on to c_BEB makes filterNames[0] throw an IndexOutOfRangeException, and since that read sits before the try, nothing turns it into the null the method otherwise uses for failure. PdfDocumentParser reads the names, reads the parameters and passes both to c_BEB. It may well check for a Filter entry beforehand, which I still have to confirm, but the two methods ought to agree with each other regardless.

The second mismatch is a short parameter array. With two names and one DecodeParameters entry, the present loop decodes with the first filter, sees that index 1 is not yet the length 2, and then reads decodeParameters[1]. That throws inside the try, so the catch returns null and the good output of the first filter is lost. With one name and an empty parameter array the throw happens at decodeParameters[0], outside the try, and reaches the caller. The same kind of gap in the input therefore has two different outcomes depending on where it falls.

The third weakness shares that cause. The lookup for the first name happens before the try, whereas every later lookup happens within it. If the name at position 0 cannot be read or normalised, the exception escapes; at position 1 the call returns null. The comment above the method promises null when a filter is unknown or fails, and a caller relying on that should not have to care which position was bad.

I will replace the primed while loop with a plain for loop over filterNames, entirely inside the try. Each pass looks up its filter, returns null if there is none, and otherwise decodes with the parameters for that position. That removes the duplicated reads of parameters and filter, which are what put the first pass outside the try to begin with. Adding a length check in front of each existing read would also work, but it would leave two copies of the indexing to keep in step.

The empty list gets its own check before the try, returning data directly. The loop would fall through to the same result, but the explicit branch states that no filters means nothing to undo. It also reads filterNames.Length outside the try, so a null filterNames still throws as it does today rather than quietly becoming a null result. The returned array is the caller's own, not a copy, so whoever stores it shares it with the input buffer; I will say that in the method's documentation. Copying every unencoded stream seems wasteful when the caller already holds the bytes.

For the parameters I will add a small private helper, GetParameters, that returns null when the array is null or ends before the requested position. A null array already results in null being passed to every Decode call, so a filter receiving null is an established case and not a new demand on the filters. Matching stays strictly by position. A lone entry beside two filters goes to the first, as it does now, because guessing that it was meant for the last filter would be a different policy.

That choice has one cost. If a document gives a single set of parameters that was really intended for its second filter, the call can now return data decoded without them, where it used to return null. I accept this, since the position is the only link between the two arrays and an entry that is absent at the end most naturally means defaults. Surplus parameters past the last name are never asked for, and that holds under the present loop too.

Worked through with values: names of length 0 and data of three bytes throw today, and will return that same three-byte array. Two known names with one parameter entry p return null today; with the new loop the first filter gets p, the second gets null, and the call returns the second filter's output provided both succeed. Two names with two entries pass the same entry to the same filter before and after.

The comments have to follow. The one in ReadFilterNames should say what the empty array leads to, and ReadDecodeParameters should explain its own null. Tests should pin down the empty list returning the same array instance, a short and an empty parameter array with filters that record what they receive, an unknown name in first and second position giving null, and a filter that throws giving null. A fully matched pair of arrays belongs there as well, to guard the ordinary path.

@@ -24,28 +24,31 @@
 			filters[filter.Name] = filter;
 		}
 
-		// Applies the filters in order; returns null when a filter is unknown or fails.
+		/// <summary>
+		/// Applies the filters in order, feeding each filter's output to the next.
+		/// </summary>
+		/// <param name="dictionary">The stream dictionary handed to each filter.</param>
+		/// <param name="filterNames">The names of the filters to apply; an empty array means the data is not encoded.</param>
+		/// <param name="data">The stream data.</param>
+		/// <param name="decodeParameters">The parameters, matched to the filter names by position. May be null or shorter than the names.</param>
+		/// <returns>The decoded data, the given array itself when there are no filter names, or null when a filter is unknown or fails.</returns>
 		internal static byte[] c_BEB(PdfDictionary dictionary, c_K3B[] filterNames, byte[] data, DecodeParameters[] decodeParameters) {
 			PdfObject pdfObject = new PdfObject { StreamDictionary = dictionary };
-			// A null decodeParameters means no parameters for every filter. Otherwise it is
-			// indexed in step with filterNames and must be at least as long. At least one filter
-			// name is required.
-			DecodeParameters parameters = decodeParameters == null ? null : decodeParameters[0];
-			IPdfFilter filter = GetFilter(filterNames[0].PrimitiveValue);
-			int index = 1;
+			if (filterNames.Length == 0) {
+				// Without filters the data is stored as it is, so there is nothing to decode.
+				return data;
+			}
 			try {
-				// Each filter's output feeds the next. An unknown name, or an exception from any
-				// filter, makes the whole call return null, even after earlier filters succeeded.
-				while (filter != null) {
-					data = filter.Decode(pdfObject, data, parameters);
-					if (index == filterNames.Length) {
-						return data;
+				// Every lookup, the first one included, belongs inside the try: any failure makes
+				// the whole call return null, even after earlier filters succeeded.
+				for (int index = 0; index < filterNames.Length; index++) {
+					IPdfFilter filter = GetFilter(filterNames[index].PrimitiveValue);
+					if (filter == null) {
+						return null;
 					}
-					parameters = decodeParameters == null ? null : decodeParameters[index];
-					filter = GetFilter(filterNames[index].PrimitiveValue);
-					index++;
+					data = filter.Decode(pdfObject, data, GetParameters(decodeParameters, index));
 				}
-				return null;
+				return data;
 			} catch {
 				return null;
 			}
@@ -55,8 +58,8 @@
 		internal static c_K3B[] ReadFilterNames(PdfDocumentFile owner, PdfDictionary dictionary) {
 			object value;
 			if (!dictionary.TryGetEntry("Filter", out value)) {
-				// A missing Filter entry gives an empty array, while a missing DecodeParms entry
-				// gives null, which c_BEB treats as no parameters.
+				// A missing Filter entry means the stream is not encoded. It gives an empty array,
+				// for which c_BEB returns the data unchanged.
 				return new c_K3B[0];
 			}
 			return (c_K3B[])EntryValueConverters.NameArrayConverter.ConvertObject(typeof(c_K3B[]), owner, value);
@@ -66,6 +69,8 @@
 		internal static DecodeParameters[] ReadDecodeParameters(PdfDocumentFile owner, PdfDictionary dictionary) {
 			object value;
 			if (!dictionary.TryGetEntry("DecodeParms", out value)) {
+				// c_BEB treats null as no parameters for any filter, and an array shorter than the
+				// filter names as no parameters for the filters it does not reach.
 				return null;
 			}
 			return (DecodeParameters[])EntryValueConverters.DecodeParametersArrayConverter.ConvertObject(typeof(DecodeParameters[]), owner, value);
@@ -80,6 +85,15 @@
 			RegisterFilter(new c_YCE());
 		}
 
+		// Gets the parameters for the filter at the given position, or null when it has none.
+		private static DecodeParameters GetParameters(DecodeParameters[] decodeParameters, int index) {
+			// The array comes from the document and may end before the last filter name.
+			if (decodeParameters == null || index >= decodeParameters.Length) {
+				return null;
+			}
+			return decodeParameters[index];
+		}
+
 		private static IPdfFilter GetFilter(string name) {
 			// Names pass through c_E0B.NormalizeFilterName before lookup, so registered names are matched
 			// against its result.
